When a limit is inserted with no creation time on the entity, the insert command carries no value for createdOn, so the procedure isn't told when the limit was created. Let code that builds the insert optionally supply a time to use in that case. Inserts that don't ask for this must stay as they are.

Today the command takes createdOn straight from the entity. If CreatedOn has no value, the parameter is added through the overload without a value, and the existing comment says outright that the current time is not stamped. The only constructor takes nothing, so whoever creates the factory cannot influence this. Each caller has to remember to fill in CreatedOn beforehand, or the procedure probably stores a null.

I add a second constructor that takes a DateTime and keep it in a nullable field. The bound value becomes the entity's CreatedOn, or that field when the entity has none. Stamping DateTime.Now inside the factory would be shorter, but it would change every existing insert and force a choice between local and universal time that these lines give no basis for. With a supplied time, that choice stays with the caller and the result is predictable in a test. The parameterless constructor has to stay, because the repository creates the factory with no arguments; the field is then null and the value-less branch is taken exactly as before.

Take an entity with a null CreatedOn and a supplied time of 2 March 2009 09:00. At present createdOn is added with no value whatever the caller wants; with the new constructor it is bound as 2 March 2009 09:00. If the entity already holds 15 January 2009, that date is bound both now and afterwards, since the entity's own value wins.

Two limits are deliberate. The entity itself is not modified, so its CreatedOn is still null after the insert, and the constructor comment says so. LastUpdatedOn gets no fallback, because an empty value there can fairly mean the limit has never been updated. Tests should pin down the createdOn parameter for three cases: no supplied time and a null CreatedOn, a supplied time and a null CreatedOn, and a supplied time with CreatedOn already set. The second case should also check that the entity is untouched.

@@ -18,8 +18,19 @@
     internal sealed class ObjectLimitInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ObjectLimit>
     {
 
+        private readonly DateTime? defaultCreatedOn;
+
         public ObjectLimitInsertFactory()
         {
+        }
+
+        /// <summary>
+        /// Supplies the creation time to bind for an entity whose own CreatedOn is null. The
+        /// entity itself is not changed.
+        /// </summary>
+        public ObjectLimitInsertFactory(DateTime defaultCreatedOn)
+        {
+            this.defaultCreatedOn = defaultCreatedOn;
         }
 
         /// <summary>
@@ -129,15 +140,17 @@
                 db.AddInParameter(insertObjectLimitCommand, "createdBy", DbType.String, objectLimit.CreatedBy);
             }
 			
-            // CreatedOn and LastUpdatedOn are taken from the entity as given; this factory does
-            // not stamp the current time.
-            if (!objectLimit.CreatedOn.HasValue)
+            // A null CreatedOn falls back to the time given to the constructor, if there is one.
+            // LastUpdatedOn is taken from the entity as given. This factory does not read the
+            // current time itself.
+            DateTime? createdOn = objectLimit.CreatedOn ?? defaultCreatedOn;
+            if (!createdOn.HasValue)
             {
                 db.AddInParameter(insertObjectLimitCommand, "createdOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(insertObjectLimitCommand, "createdOn", DbType.DateTime, objectLimit.CreatedOn);
+                db.AddInParameter(insertObjectLimitCommand, "createdOn", DbType.DateTime, createdOn);
             }
 			
             if (objectLimit.LastUpdatedBy == null)
